Page-number buttons have only half a selected state and no disabled state. Selecting a page toggles the selector object but never drives the selected backing and border that the prefab carries. A button cannot be greyed out, for example while a page is loading or when it points past the last page; it always reacts to clicks. A pooled button also comes back however it was left. Buttons should show a full selected look, be able to be dimmed and made unclickable, and start unselected and clickable every time they are spawned.

Today SetSelected does one thing: it calls selector_Transform.SetActive(selected). Instafind finds and stores selectedButtonBacking_Transform and selectedBorder_Transform, with their UISprite components, but nothing in the class ever touches them. If those two layers sit under the selector in the prefab, this works by accident. If they do not, the selected look is never complete. Either way the class does not own the state it claims to switch. The selected layers should follow the selection explicitly.

The second gap is interactivity. Clicked always forwards pageNumber - 1 to onSelected, and one way to stop that is for the caller to swap in a different handler through SetContent. The page display probably wants to grey out numbers that cannot be chosen right now. The button already has what it needs for this: buttonBacking_BoxCollider2D is the hit area, and the class collects a widget array at first spawn, probably for exactly this kind of fading. It just never uses it.

The third gap comes from pooling. Spawn either builds a fresh object or reuses a pooled one, and for a reused one it skips everything inside the instafound branch. Any visual state the button had when it was despawned is still there. The page display calls SetSelected(false) right after spawning, so selection is covered for that caller. A disabled state would not be, because nobody resets it. The safest fix is for Spawn to reset the state itself on every call, outside the first-time branch.

I am keeping the state as two plain public booleans, isSelected and isInteractable, next to the other state fields. I considered an enum with normal, selected and disabled values, but selected and disabled are independent. A current page can be greyed out while a load is in flight, and an enum would have to list the combinations. All three entry points, SetSelected, a new SetInteractable and a ResetState, set their flag and then call one private RefreshState. That way the visuals are always derived from both flags together, and the order of the calls does not matter.

RefreshState does two things. For selection, it drives selector_Transform, selectedButtonBacking_Transform and selectedBorder_Transform from isSelected, using the same Transform.SetActive extension the file already uses. I leave the normal backing and border alone. I do not want to guess how the layers are stacked, and buttonBacking carries the collider and TinyButton, so deactivating it would kill clicks. For interactivity, it sets buttonBacking_BoxCollider2D.enabled to isInteractable and scales the alpha of the widgets.

The widget array needs care. widgets comes from GetComponentsInChildren<UIWidget>() without includeInactive. Its comment says it covers the widgets present at first spawn, and it is public, so other code may rely on its exact contents. If the selector starts inactive in the prefab, its sprites are probably missing from that array. Then a disabled, selected button would show a bright selector on a dimmed body. So I leave widgets untouched and capture a second, private array with includeInactive set to true. Next to it I store each widget's starting alpha. Dimming multiplies that base alpha by a DISABLED_ALPHA constant of 0.5, and re-enabling restores it.

Storing the base alphas matters more than it first looks. If RefreshState multiplied the current alpha each time, calling SetInteractable(false) twice would compound the fade. Re-enabling would also have no value to go back to. Take a sprite whose prefab alpha is 0.8. Under the new lines, disabling gives 0.8 × 0.5 = 0.4, disabling again still gives 0.4, and enabling gives 0.8 × 1 = 0.8. Without the stored value, two disables would give 0.2 and there would be no clean way back. The capture happens inside the instafound branch, at the same moment the existing widgets array is captured. So it happens once per object, before any dimming could have changed an alpha.

Clicked gains an early return when isInteractable is false. Disabling the collider should already stop taps from reaching TinyButton, so the check is mostly a second line of defence. It also covers code that calls Clicked directly, which is public. Example: a button set up with SetContent(3, handler). Under the present lines, a click passes 2 to the handler whatever state the button is in. Under the new lines, it still passes 2 while interactable. After SetInteractable(false), the handler is not called at all, until SetInteractable(true) is called again. Clicks on a selected but interactable button still fire exactly as before, because nothing asked for that to change.

ResetState sets both flags to their defaults and refreshes. Spawn calls it after the first-time block, so it runs for both fresh and reused objects. For a fresh object the private arrays were filled a moment earlier, so RefreshState always has them. For the page display's sequence this changes nothing visible: Spawn, SetContent(i + 1, OnNumberSelected), SetSelected(false). Spawn now leaves the button unselected and clickable, and the explicit SetSelected(false) agrees with that. One difference is intended. A pooled button that was despawned while disabled now comes back clickable and at full alpha, where before any fading a caller had applied by hand would have lingered.

Some comments must follow the code. The file header says SetSelected only shows or hides the selection marker, so it has to mention the selected layers, SetInteractable and the reset on spawn. The Spawn summary says the widget list and the rest are skipped for reused objects. That is still true of the lookup work, but it should also say the state is always reset. The Clicked summary needs to say the callback only fires while the button is interactable.

currentPageNumbers, SetContent, Destroy and the pool name stay as they are. Registration still happens once per wired instance. I do not touch the number label's text or pageNumber, because the interactable state is purely about presentation and input.

A test should pin down several things. Disabling then re-enabling restores each widget's original alpha, and repeated disables do not compound. A disabled button's Clicked does not invoke the handler, and an enabled one still passes the shown number minus one. SetSelected(true) activates the selector and both selected layers, and SetSelected(false) deactivates all three. A button despawned while disabled and selected is unselected, clickable and at full alpha after the next Spawn.

@@ -2,8 +2,10 @@
  * Builds a clickable page-number button from a shared prefab and reports which page was chosen
  * through a callback. Spawn creates or reuses the object and wires it up the first time, and
  * SetContent then sets the number shown and the handler. A click passes a zero-based index to that
- * handler. SetSelected shows or hides the selection marker, and Destroy returns the object to the
- * pool under CMP_NAME.
+ * handler. SetSelected shows or hides the selection marker together with the selected backing and
+ * border, SetInteractable dims the button and stops it reacting to clicks, and every Spawn puts the
+ * button back into the unselected, interactable state. Destroy returns the object to the pool under
+ * CMP_NAME.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 	public class CmpPageNumber : TinyCmp
 	{
 		private const string CMP_NAME = "CmpPageNumber";
+
+		/// <summary>Multiplier applied to each widget's starting alpha while not interactable.</summary>
+		private const float DISABLED_ALPHA = 0.5f;
 
 		/// <summary>
 		/// Filled only in Spawn's first-time branch, so each wired instance appears once even when
@@ -43,6 +48,19 @@
 		public int pageNumber;
 		public Action<int> onSelected;
 		public UIWidget[] widgets;
+
+		/// <summary>True while the selection marker and the selected layers are shown.</summary>
+		[NonSerialized] public bool isSelected;
+		/// <summary>False while the button is dimmed and ignores clicks.</summary>
+		[NonSerialized] public bool isInteractable = true;
+
+		/// <summary>
+		/// Every child widget, inactive ones included, so the selected layers are dimmed as well when
+		/// they are shown on a button that is not interactable.
+		/// </summary>
+		private UIWidget[] stateWidgets;
+		/// <summary>The alpha each entry of stateWidgets had at first spawn.</summary>
+		private float[] stateBaseAlphas;
 
 		/// <summary>
 		/// Gathers the object's child components into a lookup keyed by name, then fills each field
@@ -75,8 +93,8 @@
 
 		/// <summary>
 		/// The prefab is cached in the static field by ObjFromPrefab. When a reused object already
-		/// has instafound set, the lookup, click wiring, widget list and registration are all
-		/// skipped.
+		/// has instafound set, the lookup, click wiring, widget lists and registration are all
+		/// skipped, but the selection and interactable state are always reset.
 		/// </summary>
 		public static CmpPageNumber Spawn(Transform parent)
 		{
@@ -88,11 +106,20 @@
 				// Captured once, after the lookup, so the widget array covers every child widget
 				// present at first spawn.
 				cmp.widgets = cmp.transform.GetComponentsInChildren<UIWidget>();
+				// Base alphas are read before any dimming, so they can always be restored exactly.
+				cmp.stateWidgets = cmp.transform.GetComponentsInChildren<UIWidget>(true);
+				cmp.stateBaseAlphas = new float[cmp.stateWidgets.Length];
+				for (int i = 0; i < cmp.stateWidgets.Length; i++)
+				{
+					cmp.stateBaseAlphas[i] = cmp.stateWidgets[i].alpha;
+				}
 				if (!currentPageNumbers.Contains(cmp))
 				{
 					currentPageNumbers.Add(cmp);
 				}
 			}
+			// A pooled object may come back selected or dimmed from its last use.
+			cmp.ResetState();
 			return cmp;
 		}
 
@@ -109,15 +136,57 @@
 
 		public void SetSelected(bool selected)
 		{
-			selector_Transform.SetActive(selected);
+			isSelected = selected;
+			RefreshState();
+		}
+
+		/// <summary>
+		/// A button that is not interactable keeps its number and handler, but is dimmed, has its
+		/// collider switched off and ignores Clicked until it is made interactable again.
+		/// </summary>
+		public void SetInteractable(bool interactable)
+		{
+			isInteractable = interactable;
+			RefreshState();
+		}
+
+		/// <summary>Puts the button back to unselected and interactable.</summary>
+		public void ResetState()
+		{
+			isSelected = false;
+			isInteractable = true;
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Derives every visual from both flags together, so the order of SetSelected and
+		/// SetInteractable calls does not matter. Alphas are always computed from the stored
+		/// starting values, so repeated calls never compound the dimming.
+		/// </summary>
+		private void RefreshState()
+		{
+			selector_Transform.SetActive(isSelected);
+			selectedButtonBacking_Transform.SetActive(isSelected);
+			selectedBorder_Transform.SetActive(isSelected);
+
+			buttonBacking_BoxCollider2D.enabled = isInteractable;
+			float alphaFactor = isInteractable ? 1f : DISABLED_ALPHA;
+			for (int i = 0; i < stateWidgets.Length; i++)
+			{
+				stateWidgets[i].alpha = stateBaseAlphas[i] * alphaFactor;
+			}
 		}
 
 		/// <summary>
 		/// The callback receives one less than the shown number: a button labelled 3 passes index
-		/// 2.
+		/// 2. Nothing is passed while the button is not interactable.
 		/// </summary>
 		public void Clicked()
 		{
+			if (!isInteractable)
+			{
+				return;
+			}
 			onSelected.SafeInvoke(pageNumber - 1);
 		}
 
